The GPS entity classes hold current positions, previous positions and lists of trail points, but nothing can say how far apart any of them are. Anyone who wants the distance between two reports, or the length of a driver's trail, has to write the maths again. Each copy also has to remember that an unset coordinate reads 0 rather than being absent. I want distance-in-kilometres helpers on the position-bearing types and a total length for a message's point list. An unset 0,0 position must never count as a real place. The JSON the services return today must stay exactly the same.

The classes here carry coordinates in several shapes. Gps has Latitude and Longitude plus PrevLatitude and PrevLongitude on the same record. GpsList has only the current pair. GpslatLang is a single point with a Message. GpsMessage groups a Mesg with a List<GpslatLang> under LatLong. None of them can answer a distance question. Yet the data is clearly meant for movement: Gps stores the previous fix right beside the current one, and GpsMessage holds an ordered trail of points.

The business layer fills PrevLongitude and PrevLatitude from the earlier record. When there is no earlier record, it uses the point's own coordinates. So "how far did this report move" is an obvious next question, and today every caller would have to do that arithmetic itself.

The second weakness is quieter. The doc comments say Longitude and Latitude are non-nullable doubles, so an unset position reads 0 and is written as 0. A naive distance between a real fix near 40.1, -74.1 and an unset 0,0 would come out at several thousand kilometres. Every hand-written version would have to remember that rule, and some would not. Putting the rule in one place next to the data that creates it is the real gain.

I put one internal static helper, GpsDistance, at the end of the namespace. It decides whether a pair is set and computes the haversine distance with a mean Earth radius of 6371 km. It is internal so the assembly's public surface only gains the small methods on the entity types.

Gps gets HasPosition, HasPreviousPosition, DistanceFromPreviousKm and DistanceToKm. GpslatLang and GpsList each get HasPosition and DistanceToKm. GpsMessage gets TotalDistanceKm, which sums the legs of its LatLong trail.

Everything new is a method, not a property, and that choice matters for the wire format. Gps, GpsList and GpsMessage are DataContract classes, so a property without DataMember would not be written anyway. GpslatLang, however, has no DataContract attribute. The data-contract serializer therefore treats it as a plain type and writes all of its public read/write properties. A HasPosition property there would turn into a new key in every response that carries trail points. Methods are ignored by the serializer on both kinds of class, so the JSON stays byte-for-byte the same. I also leave GpslatLang's attributes alone, because its output should not move at all.

The first alternative was to add a serialized distance member to Gps, or to give GpsList the previous-position fields so it could report a per-leg distance. Both change what GpsResult and GpsListResult send, and clients may depend on that shape, so I rule them out.

The second alternative is the one GpsBAl hints at: keep computing positions there and add a distance step inline. That ties the 0,0 rule to one service method. GpsMessage and GpslatLang are then left without an answer when the Android result is built. The entity file is where the unset convention is documented, so the helpers live there.

The unset rule is that a pair counts as set when either coordinate is non-zero, so it is unset only when both are exactly 0. A point on the equator or on the prime meridian is still a real position. Only the exact origin is treated as missing. That does make 0,0 in the Gulf of Guinea unreachable, but the file already gives 0 that meaning.

When either end is unset, Kilometres returns 0. For DistanceFromPreviousKm, a record whose previous fields were never assigned therefore counts as no movement, not a jump from the origin. The one-pair methods throw ArgumentNullException for a null argument, because comparing against nothing is a caller error.

TotalDistanceKm is more forgiving, because it works over collections that come back from storage. A null LatLong gives 0. Null entries and unset points are skipped, and the leg is measured from the last set point to the next set one. One missing fix in the middle therefore bridges the gap instead of inflating the total.

On the numbers, haversine can produce an intermediate value a fractionally above 1 for nearly antipodal points. That would make Math.Sqrt(1 - a) return NaN, so I clamp a into 0..1 before the Atan2. Crossing the antimeridian needs nothing special. For 179 and -179 the longitude delta is -358 degrees, and its half-angle sine squared equals that of 2 degrees, so the result is about 222 km at the equator, as it should be.

Here is a concrete case from the kind of data the tests already build: a GpsList at Latitude 40.1, Longitude -74.1 and another at 40.2, -74.2. Today there is no way to ask for the distance. With the new DistanceToKm the result is roughly 14 km. That is about 11.1 km north-south, and about 8.5 km east-west once the longitude step is scaled by the cosine of about 40 degrees.

A Gps built the way GpsBAl builds the first point of a history, with Prev set equal to the current coordinates, gives a DistanceFromPreviousKm of exactly 0. A Gps whose PrevLatitude and PrevLongitude were never assigned also gives 0, where a naive formula would give thousands of kilometres.

Nothing outside this file has to change. Existing callers keep compiling and get the same serialized results, because no DataMember, attribute or property is touched. The header comment gains one sentence saying the helpers exist, treat 0,0 as unset and add nothing to the output. Every existing comment stays true.

Tests should pin several things. The 40.1/-74.1 to 40.2/-74.2 pair should give about 14 km within a small tolerance. A distance should be symmetric. Any set point to an unset 0,0 point should give 0. A point on the equator at a non-zero longitude should still count as set. A trail with an unset point in the middle should sum the same as the trail without it. A null LatLong should total 0. Finally, serializing a GpsAndriodResult with a filled GpsMessage should produce the same JSON before and after. That last test guards the method-not-property choice on GpslatLang.

@@ -4,6 +4,9 @@
  * rows. GpsAndriodResult instead carries one GpsAndriod whose named slots each hold a GpsMessage:
  * a Mesg text plus a list of GpslatLang points. GpsList repeats most Gps fields but has no user,
  * company or previous-position members.
+ * Gps, GpslatLang, GpsList and GpsMessage also offer great-circle distance helpers in kilometres;
+ * they treat a 0,0 pair as an unset position and are plain methods, so they add nothing to the
+ * serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,37 @@
         public double PrevLongitude { get; set; }
         [DataMember]
         public double PrevLatitude { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude hold something other than the 0,0 an unset record reads.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return GpsDistance.IsSet(Latitude, Longitude);
+        }
+
+        public bool HasPreviousPosition()
+        {
+            return GpsDistance.IsSet(PrevLatitude, PrevLongitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the previous position to the current one.
+        /// Returns 0 when either end is unset, so a record with no previous fix counts as no movement.
+        /// </summary>
+        public double DistanceFromPreviousKm()
+        {
+            return GpsDistance.Kilometres(PrevLatitude, PrevLongitude, Latitude, Longitude);
+        }
+
+        public double DistanceToKm(Gps other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return GpsDistance.Kilometres(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
     }
 
     [DataContract]
@@ -119,6 +153,24 @@
         public double Latitude { get; set; }
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// GpslatLang has no DataContract, so every public property is serialized; the helpers
+        /// here are methods so the written points keep the same keys.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return GpsDistance.IsSet(Latitude, Longitude);
+        }
+
+        public double DistanceToKm(GpslatLang other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return GpsDistance.Kilometres(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
     }
 
     [DataContract]
@@ -129,6 +181,33 @@
 
         [DataMember]
         public List<GpslatLang> LatLong { get; set; }
+
+        /// <summary>
+        /// Length in kilometres of the trail in LatLong, taken in list order. Null entries and
+        /// unset points are skipped, so a leg runs from the last set point to the next set one.
+        /// </summary>
+        public double TotalDistanceKm()
+        {
+            double total = 0;
+            if (LatLong == null)
+            {
+                return total;
+            }
+            GpslatLang last = null;
+            foreach (GpslatLang point in LatLong)
+            {
+                if (point == null || !point.HasPosition())
+                {
+                    continue;
+                }
+                if (last != null)
+                {
+                    total += last.DistanceToKm(point);
+                }
+                last = point;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -171,6 +250,20 @@
         public string CreatedDate { get; set; }
         [DataMember]
         public string LastRecord { get; set; }
+
+        public bool HasPosition()
+        {
+            return GpsDistance.IsSet(Latitude, Longitude);
+        }
+
+        public double DistanceToKm(GpsList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return GpsDistance.Kilometres(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
     }
 
     [DataContract]
@@ -185,4 +278,37 @@
         [DataMember]
         public List<GpsList> data { get; set; }
     }
+
+    /// <summary>
+    /// Shared haversine arithmetic for the position types above. A pair is unset only when both
+    /// coordinates are exactly 0, matching how an unassigned double is written.
+    /// </summary>
+    internal static class GpsDistance
+    {
+        internal const double EarthRadiusKm = 6371.0;
+
+        internal static bool IsSet(double latitude, double longitude)
+        {
+            return latitude != 0 || longitude != 0;
+        }
+
+        internal static double Kilometres(double lat1, double lon1, double lat2, double lon2)
+        {
+            if (!IsSet(lat1, lon1) || !IsSet(lat2, lon2))
+            {
+                return 0;
+            }
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 }
